The three integral bill windows (product double points, member points payment, member card double points) are meant to open with the same settings entries, the same organ list, the same seven-day validity period and the same lookup names. Today each window spells all of this out for itself, so a change to the auto-review warning, the organ rule or the default period has to be made three times, and a missed copy leaves the bills quietly disagreeing. State these shared rules once and have all three windows follow them. What users and callers get from each window must stay exactly as it is.

I start from what the three windows do when they are built. Each constructor makes a List of g.xdic, adds an auto-review checkbox entry with code AutoTre, adds a remark text entry, and stores the list under ApplicationConfig in its own appconfig entry. The captions, the YES/NO value string, the NO default and the warning tip are the same text in all three. Nothing ties the copies together, so the warning about price tags can be reworded in one window and stay old in the other two.

The same holds for ue_addtive. Once the base call succeeds, every window reads the user's organ, falls back to OrganList when the organ is empty and a centerid is present, wraps the result in commas, and writes moreitem, startdate and enddate. The product window writes this in a longer layout with braces and 7.0, while the other two use one-line conditions and a plain 7. The rule is identical, but it takes a careful reading to be sure of that, and this is the real cost of the present shape.

The third copy is GetButtonClickType. In all three, "type" becomes "vip_type", "moreitem" becomes "organ", and anything else, including null, comes back unchanged. A new lookup column on these bills would need the same branch in three places, and forgetting one would make a header button open the wrong lookup in one window only.

My first thought is a common parent window carrying the constructor, ue_addtive and the mapping. I decide against it. I know that w_bill_integral_info derives from w_bill_integral_set, so changing the ancestry reaches beyond these three types, and I would have to check every other declaration that depends on the current parent. It would also put a new window type between the bill windows and their base, which is more than the problem asks for.

A static class that holds the rules and no state does the job with less risk. IntegralBillDefaults has a method that builds the settings entries, one that works out the opening organ list, a constant for the number of days, and the name mapping. Each window keeps its own constructor and its own overrides with the same signatures, and those members ask the shared class for values. Callers still meet the same members on the same types.

The settings list needs one precaution. Today every constructed window gets a fresh List with fresh g.xdic objects inside it. If I kept one static list and handed it to every window, a value written into an entry through one window could appear in another. So CreateApplicationConfig builds new objects on every call. I also keep the entries in the same order, auto-review first and remark second, because the settings screen probably shows them in list order.

The assignment into appconfig stays in each constructor. It relies on ClassName, which belongs to the window and probably differs for a derived one, so moving it out would mean passing both appconfig and the name around for no gain. The cast to g.xdic is also unchanged, so an entry that is missing or of another type still fails at that assignment, as it does now.

For the organ list I pass the user's organ and the centerid as plain strings, since the present code reads both whenever the base call succeeds. OrganList is different: it is read only when the fallback applies. I pass it as a small function, so it is still fetched only in that case. Passing it as a string would read it every time, and although that is probably harmless, I have no need to find out.

Take a user with an empty organ at an organ whose centerid is "C1" and whose OrganList is "01,02". Under the present lines organ becomes "01,02", then ",01,02,", and that goes into moreitem. Under the new lines GetOpeningOrgans receives "", "C1" and the function, calls it, gets "01,02" and returns ",01,02,". A user whose own organ is "01" gets ",01," in both cases, and OrganList is not consulted.

The edges hold as well. With an empty organ and an empty centerid, neither condition fires and moreitem is set to an empty string, not a lone comma. An OrganList that already carries its outer commas, such as ",01,02,", ends as ",01,02," because the doubled commas collapse. A stray run such as "01,,,02" keeps one doubled comma, since Replace makes a single pass; I leave that alone, because this work is about stating the rule once, not altering it.

The dates need almost nothing. All three windows set startdate to DateTime.Today and enddate to seven days after it. I keep both calls in the windows and replace only the literal with ValidityDays, an int that AddDays accepts just as the 7 in two of the windows already is. If today is 1 March, startdate is 1 March and enddate is 8 March, before and after.

For the mapping, each override stays and returns the shared result, so a derived window can still override it as before. I write the shared version as a switch, which takes a null string without a separate check because null simply matches no case. "type" gives "vip_type", "moreitem" gives "organ", "provider" gives "provider", and null gives null, just as the nested conditions do now.

The comments have to follow the code. The product constructor's summary describes how each array is laid out and what the first entry holds, and that description belongs with the code that builds the arrays. The explanations of the organ fallback and the comma wrapping move the same way. The opening comment of the file gets a sentence on where the shared rules live, because the next person to change the tip should find the right place straight away. I put the new class after the windows, so the file still begins with a window class.

A test should pin the shared rules directly and then confirm that each window uses them. Direct cases would cover the organ fallback, the user's own organ, both values empty, a list already wrapped in commas, and that the list function is not called when the user has an organ. Another should build the settings twice and check for two entries, in order, in separate objects. Existing tests already open w_bill_integral_set and expect ue_addtive to return true, which still has to hold; beyond that, checking moreitem and the two dates on a new header in all three windows would catch one that strays.

@@ -5,6 +5,8 @@
  * footer and tree DataWindows. ue_addtive seeds a new header row with an organ list and a
  * seven-day date range. The two later windows also validate detail edits against the current
  * header and open a chooser dialog from the header's b_1 button to fill its spfw column.
+ * The rules all three windows share (settings entries, opening organ list, validity length and
+ * lookup names) are stated once, in IntegralBillDefaults at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,13 @@
     internal class w_bill_integral_infoxx : w_bill_adjust
     {
         /// <summary>
-        /// Builds two ApplicationConfig entries and stores them under this class's entry in
-        /// appconfig, so that entry must already be a g.xdic or the indexer call fails. Each array
-        /// is laid out as name, value, name, value. The first is an auto-review checkbox defaulting
-        /// to NO, with a warning tip.
+        /// Stores the shared integral bill settings under this class's entry in appconfig, so that
+        /// entry must already be a g.xdic or the indexer call fails.
         /// </summary>
         public w_bill_integral_infoxx()
             : base()
         {
-            List<g.xdic> list = new List<g.xdic>();
-            list.Add(new g.xdic(new object[]
-            {
-                "code",
-                "AutoTre",
-                "title",
-                "单据自动复核",
-                "type",
-                "checkbox",
-                "text",
-                "单据自动复核",
-                "value",
-                "单据自动复核\tYES/单据自动复核\tNO",
-                "default",
-                "NO",
-                "tips",
-                "慎重启用,自动复核后未及时更换价签,容易带来客诉!"
-            }));
-            // Free-text remark entry with an empty value and an empty default.
-            list.Add(new g.xdic(new object[] { "code", "remark", "title", "备注", "type", "text", "value", "", "default", "" }));
-            (appconfig[ClassName] as g.xdic)["ApplicationConfig"] = list;
+            (appconfig[ClassName] as g.xdic)["ApplicationConfig"] = IntegralBillDefaults.CreateApplicationConfig();
         }
 
         public override void SetFormLayout()
@@ -113,23 +93,13 @@
             {
                 return false;
             }
-            organ = base.UserInfo.GetString("organ");
-            // A user with no organ of their own, at an organ that has a centerid, gets the organ's
-            // whole OrganList instead.
-            if (base.OrganInfo.GetString("centerid") != string.Empty && organ == string.Empty)
-            {
-                organ = base.OrganInfo.GetString("OrganList");
-            }
-            if (organ != string.Empty)
-            {
-                // Wraps the list in commas and collapses doubled commas, so "01,02" and ",01,02,"
-                // both end up as ",01,02,". An empty organ stays empty.
-                organ = ("," + organ + ",").Replace(",,", ",");
-            }
+            organ = IntegralBillDefaults.GetOpeningOrgans(
+                UserInfo.GetString("organ"),
+                OrganInfo.GetString("centerid"),
+                () => OrganInfo.GetString("OrganList"));
             base.dw_1.SetItemString(base.dw_1.il_CurrentRow, "moreitem", organ);
             base.dw_1.SetItemDateTime(base.dw_1.il_CurrentRow, "startdate", DateTime.Today);
-            // The default validity window runs from today to seven days later.
-            base.dw_1.SetItemDateTime(base.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7.0));
+            base.dw_1.SetItemDateTime(base.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(IntegralBillDefaults.ValidityDays));
             return true;
         }
 
@@ -147,18 +117,7 @@
         /// </summary>
         public override string GetButtonClickType(string as_name)
         {
-            if (as_name != null)
-            {
-                if (as_name == "type")
-                {
-                    return "vip_type";
-                }
-                if (as_name == "moreitem")
-                {
-                    return "organ";
-                }
-            }
-            return as_name;
+            return IntegralBillDefaults.GetButtonClickType(as_name);
         }
     }
 
@@ -175,26 +134,7 @@
         /// </summary>
         public w_bill_integral_pay() : base()
         {
-            List<g.xdic> list = new List<g.xdic>();
-            list.Add(new g.xdic(new object[]
-            {
-                "code",
-                "AutoTre",
-                "title",
-                "单据自动复核",
-                "type",
-                "checkbox",
-                "text",
-                "单据自动复核",
-                "value",
-                "单据自动复核\tYES/单据自动复核\tNO",
-                "default",
-                "NO",
-                "tips",
-                "慎重启用,自动复核后未及时更换价签,容易带来客诉!"
-            }));
-            list.Add(new g.xdic(new object[] { "code", "remark", "title", "备注", "type", "text", "value", "", "default", "" }));
-            (appconfig[ClassName] as g.xdic)["ApplicationConfig"] = list;
+            (appconfig[ClassName] as g.xdic)["ApplicationConfig"] = IntegralBillDefaults.CreateApplicationConfig();
         }
 
 
@@ -221,17 +161,22 @@
             dw_1.InsertRow(0);
         }
 
+        /// <summary>
+        /// Seeds the new header row with the shared integral bill defaults: the opening organ list
+        /// and the validity period starting today.
+        /// </summary>
         public override bool ue_addtive()
         {
             string organ = string.Empty;
             if (!base.ue_addtive()) return false;
-            organ = UserInfo.GetString("organ");
-            if (OrganInfo.GetString("centerid") != string.Empty && organ == string.Empty) organ = OrganInfo.GetString("OrganList");
-            if (organ != string.Empty) organ = ("," + organ + ",").Replace(",,", ",");
+            organ = IntegralBillDefaults.GetOpeningOrgans(
+                UserInfo.GetString("organ"),
+                OrganInfo.GetString("centerid"),
+                () => OrganInfo.GetString("OrganList"));
 
             dw_1.SetItemString(dw_1.il_CurrentRow, "moreitem", organ);
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", DateTime.Today);
-            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(IntegralBillDefaults.ValidityDays));
             return true;
         }
 
@@ -400,18 +345,7 @@
         /// </summary>
         public override string GetButtonClickType(string as_name)
         {
-            if (as_name != null)
-            {
-                if (as_name == "type")
-                {
-                    return "vip_type";
-                }
-                if (as_name == "moreitem")
-                {
-                    return "organ";
-                }
-            }
-            return as_name;
+            return IntegralBillDefaults.GetButtonClickType(as_name);
         }
     }
 
@@ -425,26 +359,7 @@
         /// </summary>
         public w_bill_integral_set() : base()
         {
-            List<g.xdic> list = new List<g.xdic>();
-            list.Add(new g.xdic(new object[]
-            {
-                "code",
-                "AutoTre",
-                "title",
-                "单据自动复核",
-                "type",
-                "checkbox",
-                "text",
-                "单据自动复核",
-                "value",
-                "单据自动复核\tYES/单据自动复核\tNO",
-                "default",
-                "NO",
-                "tips",
-                "慎重启用,自动复核后未及时更换价签,容易带来客诉!"
-            }));
-            list.Add(new g.xdic(new object[] { "code", "remark", "title", "备注", "type", "text", "value", "", "default", "" }));
-            (appconfig[ClassName] as g.xdic)["ApplicationConfig"] = list;
+            (appconfig[ClassName] as g.xdic)["ApplicationConfig"] = IntegralBillDefaults.CreateApplicationConfig();
         }
 
         public override void ue_initializtion()
@@ -480,13 +395,14 @@
         {
             string organ = string.Empty;
             if (!base.ue_addtive()) return false;
-            organ = UserInfo.GetString("organ");
-            if (OrganInfo.GetString("centerid") != string.Empty && organ == string.Empty) organ = OrganInfo.GetString("OrganList");
-            if (organ != string.Empty) organ = ("," + organ + ",").Replace(",,", ",");
+            organ = IntegralBillDefaults.GetOpeningOrgans(
+                UserInfo.GetString("organ"),
+                OrganInfo.GetString("centerid"),
+                () => OrganInfo.GetString("OrganList"));
 
             dw_1.SetItemString(dw_1.il_CurrentRow, "moreitem", organ);
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", DateTime.Today);
-            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(IntegralBillDefaults.ValidityDays));
             return true;
         }
 
@@ -724,18 +640,102 @@
         /// </summary>
         public override string GetButtonClickType(string as_name)
         {
-            if (as_name != null)
-            {
-                if (as_name == "type")
-                {
+            return IntegralBillDefaults.GetButtonClickType(as_name);
+        }
+    }
+
+    /// <summary>
+    /// The rules shared by the three integral bill windows. It holds no state: every call works
+    /// only from its arguments, and the windows write the results to their own rows and settings.
+    /// </summary>
+    internal static class IntegralBillDefaults
+    {
+        /// <summary>
+        /// Days from startdate to enddate on a newly added bill.
+        /// </summary>
+        public const int ValidityDays = 7;
+
+        /// <summary>
+        /// Builds the ApplicationConfig entries, auto-review first and remark second. The list and
+        /// its entries are new on every call, so no two windows share a settings object.
+        /// </summary>
+        public static List<g.xdic> CreateApplicationConfig()
+        {
+            List<g.xdic> list = new List<g.xdic>();
+            list.Add(CreateAutoReviewEntry());
+            list.Add(CreateRemarkEntry());
+            return list;
+        }
+
+        /// <summary>
+        /// Auto-review checkbox defaulting to NO, with a warning tip. The array is laid out as
+        /// name, value, name, value.
+        /// </summary>
+        private static g.xdic CreateAutoReviewEntry()
+        {
+            return new g.xdic(new object[]
+            {
+                "code",
+                "AutoTre",
+                "title",
+                "单据自动复核",
+                "type",
+                "checkbox",
+                "text",
+                "单据自动复核",
+                "value",
+                "单据自动复核\tYES/单据自动复核\tNO",
+                "default",
+                "NO",
+                "tips",
+                "慎重启用,自动复核后未及时更换价签,容易带来客诉!"
+            });
+        }
+
+        /// <summary>
+        /// Free-text remark entry with an empty value and an empty default.
+        /// </summary>
+        private static g.xdic CreateRemarkEntry()
+        {
+            return new g.xdic(new object[] { "code", "remark", "title", "备注", "type", "text", "value", "", "default", "" });
+        }
+
+        /// <summary>
+        /// Works out the moreitem value of a new bill. organList is called only when the user has
+        /// no organ of their own and centerid is set.
+        /// </summary>
+        public static string GetOpeningOrgans(string organ, string centerid, Func<string> organList)
+        {
+            // A user with no organ of their own, at an organ that has a centerid, gets the organ's
+            // whole OrganList instead.
+            if (centerid != string.Empty && organ == string.Empty)
+            {
+                organ = organList();
+            }
+            if (organ != string.Empty)
+            {
+                // Wraps the list in commas and collapses doubled commas, so "01,02" and ",01,02,"
+                // both end up as ",01,02,". An empty organ stays empty.
+                organ = ("," + organ + ",").Replace(",,", ",");
+            }
+            return organ;
+        }
+
+        /// <summary>
+        /// Maps a clicked column name to its lookup type. Names without a lookup of their own,
+        /// including null, are returned unchanged.
+        /// </summary>
+        public static string GetButtonClickType(string as_name)
+        {
+            switch (as_name)
+            {
+                case "type":
                     return "vip_type";
-                }
-                if (as_name == "moreitem")
-                {
+                case "moreitem":
                     return "organ";
-                }
-            }
-            return as_name;
+                default:
+                    return as_name;
+            }
         }
     }
 
